An owner can attach a callback to ValuesChanged on the mapped-component view model, but writing a new component name, system area, component type, maker, fitted count or deleted flag never calls it. The record is marked dirty and the binding is notified, yet the owner hears nothing. We want the callback to run once for each write that really changes one of these six values, after the property notification. Rewriting the same value, or writing with no entity, must stay silent. Identifier writes are not value edits and need no signal. Dirty marking and property notifications stay as they are.

The class offers two public Action fields, SelectionChanged and ValuesChanged, and there is a private RaiseValuesChanged that checks the field for null before using it. The name promises that whoever holds the view model learns when its values change. When I look at the setters that do the changing, none of them keeps that promise. Each one stores the value, calls AddConditionalIsDirty, calls RaisePropertyChanged, and stops there.

All six setters I care about have the same shape. If Entity is null the write is ignored. Otherwise object.Equals compares the stored value with the incoming one; on a difference the value is stored and the record is marked dirty; then the property notification goes out whether or not anything changed. The gap is only that no step in that sequence reaches the owner's callback.

An owner could listen to the property notification instead, but that is a poor substitute. The notification is raised on every write while an entity is present, including one that puts back the value already there, so a listener cannot tell a real edit from a rewrite without keeping its own copy of each value. The setter already knows the answer at the moment it compares, so that is where the signal belongs.

The smallest approach would be to call RaiseValuesChanged right after AddConditionalIsDirty in each setter. I decide against it because of the order. The owner's callback would then run before the property notification, so a bound view could still show the old text while the owner is already reacting to the new one. I want the value stored, the dirty marking done and the binding told before the owner is called.

Getting that order right means remembering the result of the comparison across the notification, and repeating that in six setters makes it easy for one of them to drift. So I put the sequence in one private generic method, ApplyEntityValue. It takes the current value, the new value, a delegate that stores it and a delegate that raises the notification. Each setter then says only which entity member it writes and which property it announces.

I pass the notification as an Action wrapping the existing RaisePropertyChanged call, rather than handing a property expression to the shared method. The base class probably accepts a typed expression, but its exact signature is not something I need to depend on. With the wrapper, each call keeps the form it has now, with the same lambda naming the same property. Neither delegate captures anything except the view model itself.

The current value comes from the property's own getter. For ComponentName that is null without an entity, for Deleted it is false, and with an entity it is the stored member. This matters because the argument is evaluated before ApplyEntityValue can test Entity; reading Entity.ComponentName directly at the call site would throw when there is no entity. The method then returns at once if Entity is null, so such a write stores nothing, notifies nobody and leaves the callback alone, just as it is ignored today.

Take a record whose NumberFitted is 2 and write 3. Under the present lines Entity.NumberFitted becomes 3, AddConditionalIsDirty is called, the notification for NumberFitted is raised, and ValuesChanged is not invoked. Under the new lines the same three things happen in the same order, and then ValuesChanged runs once. An owner that reads NumberFitted inside the callback gets 3.

Now write 2 over 2. Today object.Equals finds no difference, so nothing is stored and nothing is marked dirty, but the notification still goes out. That stays true, and the callback is not invoked because isChanged is false. Null over null behaves the same way. Writing 0 over null does count as a change, because a missing count and a count of zero are different values, so it marks the record dirty and now also reaches the owner.

Making the method generic does not alter the comparison. object.Equals takes objects, so a nullable int with no value boxes to null and one with a value boxes to a plain int, exactly as happens in the present setter. Strings still compare by content and the deleted flag as a bool. Deleted needs a little care because it writes Entity.IsDeleted while announcing Deleted; the two delegates keep those names apart, so bindings to Deleted see what they see today.

A callback may well write back to the view model, so I think about recursion. If the owner reacts by setting ComponentName to the value it already has, the comparison is equal and the chain ends. If it sets a different value, that is a second real change and deserves its own callback. Only an owner that keeps producing new values would loop, and that would be a fault in the owner.

I limit this to the six values that describe the component. Identifiers tie a record to others, and setting them is more like wiring up a row than editing it, so I leave them out and say so in the comment on ValuesChanged. If an owner ever needs to hear about them too, the shared method can serve those setters without further design.

There is one effect that owners will notice: a callback that is attached today but never reached from these setters starts to run, synchronously, inside the write. That is the purpose, but it is worth checking that no other code in the class already calls RaiseValuesChanged in response to the same property changes, since the owner would then be called twice for one edit. It should also be checked that no owner attaches the callback before filling the record through these properties, unless it wants to hear about the filling.

Tests should attach a counter to ValuesChanged and, for each of the six properties, assert one call after a new value, no further call after writing it again, and none with no entity. One test should record the sequence and require the property notification to precede the callback. NumberFitted deserves the null to 0 case, and Deleted a false to true case that checks both IsDeleted on the entity and the announced name. A last test with no callback attached should show that a changed value still stores without throwing.

@@ -25,7 +25,15 @@
         /// raise methods check for null before invoking.
         /// </summary>
         public Action SelectionChanged;
+
+        /// <summary>
+        /// Called once after each write that really changes ComponentName, SystemAreaName,
+        /// ComponentType, NumberFitted, Deleted or ComponentMaker. The value is already stored and
+        /// the property notification already raised by then. Rewriting the same value does not call
+        /// it, and neither does writing an identifier.
+        /// </summary>
         public Action ValuesChanged;
+
         private bool _isSelected;
         /// <summary>
         /// Gets or sets VaiId
@@ -94,15 +102,11 @@
             get { return (Entity != null) ? Entity.ComponentName : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.ComponentName, value))
-                    {
-                        Entity.ComponentName = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => this.ComponentName);
-                }
+                ApplyEntityValue(
+                    ComponentName,
+                    value,
+                    newValue => Entity.ComponentName = newValue,
+                    () => RaisePropertyChanged(() => this.ComponentName));
             }
         }
         /// <summary>
@@ -113,15 +117,11 @@
             get { return (Entity != null) ? Entity.SystemAreaName : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.SystemAreaName, value))
-                    {
-                        Entity.SystemAreaName = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => this.SystemAreaName);
-                }
+                ApplyEntityValue(
+                    SystemAreaName,
+                    value,
+                    newValue => Entity.SystemAreaName = newValue,
+                    () => RaisePropertyChanged(() => this.SystemAreaName));
             }
         }
         /// <summary>
@@ -132,15 +132,11 @@
             get { return (Entity != null) ? Entity.ComponentType : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.ComponentType, value))
-                    {
-                        Entity.ComponentType = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => this.ComponentType);
-                }
+                ApplyEntityValue(
+                    ComponentType,
+                    value,
+                    newValue => Entity.ComponentType = newValue,
+                    () => RaisePropertyChanged(() => this.ComponentType));
             }
         }
         /// <summary>
@@ -153,17 +149,13 @@
             get { return (Entity != null) ? Entity.NumberFitted : null; }
             set
             {
-                if (Entity != null)
-                {
-                    // object.Equals on nullable ints compares values. Null to null or 2 to 2 is no
-                    // change, while null to 0 is a change and marks dirty.
-                    if (!object.Equals(Entity.NumberFitted, value))
-                    {
-                        Entity.NumberFitted = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => this.NumberFitted);
-                }
+                // Null to null or 2 to 2 is no change, while null to 0 is a change: it marks dirty
+                // and calls ValuesChanged.
+                ApplyEntityValue(
+                    NumberFitted,
+                    value,
+                    newValue => Entity.NumberFitted = newValue,
+                    () => RaisePropertyChanged(() => this.NumberFitted));
             }
         }
 
@@ -177,15 +169,11 @@
             get { return (Entity != null) ? Entity.IsDeleted : false; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.IsDeleted, value))
-                    {
-                        Entity.IsDeleted = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => this.Deleted);
-                }
+                ApplyEntityValue(
+                    Deleted,
+                    value,
+                    newValue => Entity.IsDeleted = newValue,
+                    () => RaisePropertyChanged(() => this.Deleted));
             }
         }
         /// <summary>
@@ -196,15 +184,11 @@
             get { return (Entity != null) ? Entity.ComponentMaker : null; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.ComponentMaker, value))
-                    {
-                        Entity.ComponentMaker = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => this.ComponentMaker);
-                }
+                ApplyEntityValue(
+                    ComponentMaker,
+                    value,
+                    newValue => Entity.ComponentMaker = newValue,
+                    () => RaisePropertyChanged(() => this.ComponentMaker));
             }
         }
         private void RaiseSelectionChanged()
@@ -213,6 +197,40 @@
             if (SelectionChanged != null)
             {
                 SelectionChanged.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Shared write path for the values reported through ValuesChanged. Callers pass the
+        /// current value from the property getter, which is safe to read without an entity.
+        /// </summary>
+        private void ApplyEntityValue<TValue>(
+            TValue currentValue,
+            TValue newValue,
+            Action<TValue> store,
+            Action notify)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            // object.Equals compares strings and nullable ints by value and treats null equal to
+            // null.
+            bool isChanged = !object.Equals(currentValue, newValue);
+            if (isChanged)
+            {
+                store(newValue);
+                AddConditionalIsDirty();
+            }
+
+            // Raised for every write, changed or not.
+            notify();
+
+            // Last, so that bindings are already notified when the owner reacts.
+            if (isChanged)
+            {
+                RaiseValuesChanged();
             }
         }
 
